Feeding one table algorithm into another currently means calling GetOutput on the first and passing the result to SetInput on the second. Every such step builds a managed vtkTable wrapper that the caller never wanted, and a source with no table at that output fails with a message about downcasting. Let callers connect a table algorithm's output directly to another's input, both for the default input and output and for chosen indices, without creating a wrapper. A missing output should raise an ApplicationException that says so. GetOutput and SetInput must behave as they do today.

The class moves tables in two directions. GetOutput asks Module1.ceu for a native table and wraps the pointer in a new vtkTable, with false as the second constructor argument. SetInput takes a data object, reads its native pointer, checks it through Module1.xu and hands it to Module1.cev. Nothing joins the two, so connecting one table algorithm to the next goes through managed code twice for a pointer that is native at both ends.

Take a source whose output 0 is a native table at some address P, to be connected to input 1 of a target. At present the caller writes target.SetInput(1, source.GetOutput(0)). The source calls Module1.ceu(op, 0), gets P and builds a vtkTable around it. SetInput then takes P back out of that wrapper, runs it through Module1.xu and calls Module1.cev(op2, 1, op). The wrapper exists only to carry P between two statements.

That wrapper is not free for the caller either. Each GetOutput call makes another one, so a chain of four algorithms leaves three of them behind, to be disposed by hand or left to the garbage collector. Most callers probably never dispose them, because the inline form gives them no variable to dispose. The wrapper probably holds a reference on the native table, in which case it also keeps the table's memory alive longer than the chain needs.

The failure case is awkward too. If Module1.ceu returns null, GetOutput wraps the null without complaint. SetInput then reads a null pointer from that wrapper, and Module1.xu probably returns null for it, so the caller sees "Could not downcast pointer to native class." That text points at a type mismatch, while the real cause is that the source has nothing at that output. How the vtkTable constructor treats a zero pointer still has to be checked, but the message is unhelpful either way.

I want a public method that takes the source algorithm itself. I call it SetInputFrom and give it two forms. One takes only the source and uses the calls without an index on both sides. The other takes the input index, the source and the output index. These mirror the pairs that Module1.ceu and Module1.cev already offer, so I need nothing new from the native side.

The obvious alternative is another SetInput overload that accepts a vtkTableAlgorithm. I decide against it because a literal null argument, which today binds to the data object overload, would become ambiguous and stop compiling. A separate name leaves every existing call bound exactly as it is now. It also reads better: SetInput takes data, and SetInputFrom takes something that produces data.

Another option is to write SetInputFrom as SetInput(source.GetOutput()) followed by a Dispose on the wrapper. That is shorter, but it still builds the object I want to avoid, and it relies on disposing a wrapper having no effect on the shared native table. I would have to check that in the base classes. Staying with native pointers avoids the question.

The new methods need three steps that already exist inline: checking an algorithm's own pointer through Module1.ces, checking a data object through Module1.xu, and fetching an output. Copying the first two again would add several more identical blocks. I move them into two private helpers, CheckedAlgorithm and CheckedDataObject, and have both GetOutput forms and both SetInput forms use them. The exception type and the message text move over unchanged.

The order of checks in SetInput matters, since the class comment promises that the argument is checked before the instance. With the helpers, CheckedDataObject still runs first and CheckedAlgorithm second, so a call where both pointers are bad fails on the argument as before. A null obj still fails on obj.GetNativePointer() with a NullReferenceException, before either helper is entered. SetInputFrom keeps the same order: source, then its output, then this instance. A null source raises NullReferenceException as well, in line with how SetInput treats a null argument.

A third helper, CheckedOutput, handles the missing table. It throws ApplicationException with "Source algorithm has no output table to connect." when the pointer is null, and otherwise passes it on to CheckedDataObject. For the example above, SetInputFrom(1, source, 0) gets P from Module1.ceu and ends in the same Module1.cev(op2, 1, op) call, with no vtkTable in between. If the source returns null for output 5, SetInputFrom(1, source, 5) throws that message before Module1.cev is reached, so this call leaves the target's input alone.

Without a wrapper, one lifetime detail needs care. Once the source's native pointer has been read, the garbage collector may treat the managed source as unreachable if the caller holds no other reference, for example when the source is created inline. Its finalizer could then release the native algorithm and its table before Module1.cev has taken hold of it. A GC.KeepAlive(source) after the native call closes that window, and System is already imported.

I add no bounds check on either index. The present methods hand the index straight to the native call, and I have no count here to compare against. An output index the native side answers with null gets the new message, and an input index is treated exactly as SetInput treats it. Connecting an algorithm to itself is likewise not blocked, because the two-call form does not block it today and I don't want the two routes to disagree.

Subclasses benefit without any work. vtkExtractTemporalFieldData and vtkRowQueryToTable both derive from vtkTableAlgorithm, so they can serve as sources as they stand. The helpers are private, so they add nothing to the surface those classes inherit. The class comment says data enters through SetInput and leaves through GetOutput, which would no longer be the whole story, so I extend it to cover the direct route.

A test should connect two table algorithms both ways and check that the target sees the same native table, comparing native pointers because the managed wrappers differ on each call. It should cover the indexed form with a nonzero input index, which would catch the two integers being swapped. A source without a table should produce the new message and leave an earlier input in place. For the existing methods, a null argument to SetInput should still give NullReferenceException, and GetOutput should still return a fresh wrapper on every call.

@@ -3,7 +3,9 @@
  * native pointer, runs it through Module1.ces, and throws ApplicationException on a null result
  * before calling the matching Module1 function. Data objects enter through the SetInput overloads,
  * which check the argument's pointer before this instance's pointer. Results leave through
- * GetOutput as new vtkTable wrappers. The constructors either attach a freshly returned native
+ * GetOutput as new vtkTable wrappers. SetInputFrom joins the two: it passes the native output of
+ * another table algorithm straight to this one's input and builds no managed wrapper on the way.
+ * The constructors either attach a freshly returned native
  * pointer or wrap an existing one, and Dispose defers to vtkAlgorithm.
  */
 namespace vtk
@@ -93,13 +95,7 @@
         {
             unsafe
             {
-                global::vtkTableAlgorithm* arg0 = (global::vtkTableAlgorithm*)(m_instance.ToPointer());
-                global::vtkTableAlgorithm* op;
-                op = Module1.ces((global::vtkObjectBase*)(arg0));
-                if (op == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkTableAlgorithm* op = CheckedAlgorithm();
                 global::vtkTable* ret;
                 ret = Module1.ceu(op, index);
                 IntPtr ip = new IntPtr(ret);
@@ -115,13 +111,7 @@
         {
             unsafe
             {
-                global::vtkTableAlgorithm* arg0 = (global::vtkTableAlgorithm*)(m_instance.ToPointer());
-                global::vtkTableAlgorithm* op;
-                op = Module1.ces((global::vtkObjectBase*)(arg0));
-                if (op == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkTableAlgorithm* op = CheckedAlgorithm();
                 global::vtkTable* ret;
                 ret = Module1.ceu(op);
                 IntPtr ip = new IntPtr(ret);
@@ -138,20 +128,8 @@
         {
             unsafe
             {
-                global::vtkDataObject* arg0 = (global::vtkDataObject*)(obj.GetNativePointer().ToPointer());
-                global::vtkDataObject* op;
-                op = Module1.xu((global::vtkObjectBase*)(arg0));
-                if (op == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
-                global::vtkTableAlgorithm* arg01 = (global::vtkTableAlgorithm*)(m_instance.ToPointer());
-                global::vtkTableAlgorithm* op2;
-                op2 = Module1.ces((global::vtkObjectBase*)(arg01));
-                if (op2 == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkDataObject* op = CheckedDataObject(obj.GetNativePointer().ToPointer());
+                global::vtkTableAlgorithm* op2 = CheckedAlgorithm();
                 Module1.cev(op2, index, op);
             }
         }
@@ -163,21 +141,45 @@
         {
             unsafe
             {
-                global::vtkDataObject* arg0 = (global::vtkDataObject*)(obj.GetNativePointer().ToPointer());
-                global::vtkDataObject* op;
-                op = Module1.xu((global::vtkObjectBase*)(arg0));
-                if (op == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
-                global::vtkTableAlgorithm* arg01 = (global::vtkTableAlgorithm*)(m_instance.ToPointer());
-                global::vtkTableAlgorithm* op2;
-                op2 = Module1.ces((global::vtkObjectBase*)(arg01));
-                if (op2 == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkDataObject* op = CheckedDataObject(obj.GetNativePointer().ToPointer());
+                global::vtkTableAlgorithm* op2 = CheckedAlgorithm();
                 Module1.cev(op2, op);
+            }
+        }
+        /// <summary>
+        /// Connects output outputIndex of source to input index of this algorithm. The native table
+        /// goes straight from Module1.ceu to Module1.cev, so no vtkTable wrapper is created. source
+        /// and its output are checked before this instance, and a missing output throws
+        /// ApplicationException before the input is touched. A null source throws
+        /// NullReferenceException.
+        /// </summary>
+        public void SetInputFrom(int index, vtkTableAlgorithm source, int outputIndex)
+        {
+            unsafe
+            {
+                global::vtkTable* output;
+                output = Module1.ceu(source.CheckedAlgorithm(), outputIndex);
+                global::vtkDataObject* op = CheckedOutput(output);
+                global::vtkTableAlgorithm* op2 = CheckedAlgorithm();
+                Module1.cev(op2, index, op);
+                // No wrapper holds the table here, so source must stay alive until cev returns.
+                GC.KeepAlive(source);
+            }
+        }
+        /// <summary>
+        /// Same order of checks as the indexed overload, but Module1.ceu and Module1.cev are both
+        /// called without an index.
+        /// </summary>
+        public void SetInputFrom(vtkTableAlgorithm source)
+        {
+            unsafe
+            {
+                global::vtkTable* output;
+                output = Module1.ceu(source.CheckedAlgorithm());
+                global::vtkDataObject* op = CheckedOutput(output);
+                global::vtkTableAlgorithm* op2 = CheckedAlgorithm();
+                Module1.cev(op2, op);
+                GC.KeepAlive(source);
             }
         }
         /// <summary>
@@ -225,6 +227,44 @@
             : base(native, bConst)
         {
         }
+        /// <summary>
+        /// Runs m_instance through Module1.ces and throws ApplicationException on a null result.
+        /// </summary>
+        private unsafe global::vtkTableAlgorithm* CheckedAlgorithm()
+        {
+            global::vtkTableAlgorithm* arg0 = (global::vtkTableAlgorithm*)(m_instance.ToPointer());
+            global::vtkTableAlgorithm* op;
+            op = Module1.ces((global::vtkObjectBase*)(arg0));
+            if (op == null)
+            {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return op;
+        }
+        /// <summary>
+        /// Runs native through Module1.xu and throws ApplicationException on a null result.
+        /// </summary>
+        private static unsafe global::vtkDataObject* CheckedDataObject(void* native)
+        {
+            global::vtkDataObject* op;
+            op = Module1.xu((global::vtkObjectBase*)(native));
+            if (op == null)
+            {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return op;
+        }
+        /// <summary>
+        /// Reports a missing output table by its own message before the data object check.
+        /// </summary>
+        private static unsafe global::vtkDataObject* CheckedOutput(global::vtkTable* output)
+        {
+            if (output == null)
+            {
+                throw new System.ApplicationException("Source algorithm has no output table to connect.");
+            }
+            return CheckedDataObject(output);
+        }
         private void ReleaseManagedResources()
         {
         }
